The default configuration builds its five connection settings, OPENSEARCHURL, XMLURL, BASEURL, USERNAME and PASSWORD, from five long runs of assignments that are almost identical. The few values that really differ are hard to spot, and the flags these settings must share are repeated by hand each time, so one copy can easily drift from the rest.

State what the connection settings have in common in one place, so that each entry shows only what is particular to it. Callers must still receive the same twelve settings, with the same values and in the same order.

Each of the five connection entries in GetSettingsList is built by fourteen statements: one creates a ConfigurationVariableDto, twelve assign its properties, and one adds it to settingsList. OPENSEARCHURL, XMLURL, BASEURL, USERNAME and PASSWORD follow one another directly, so this stretch amounts to seventy statements for five settings. Most of them say the same thing every time.

When I compare the five blocks, seven of the twelve properties carry no independent information. NamespaceFqdn is always this.GetType().Namespace, LastChangedDate is always DateTime.Now, and IsEncrypted, IsSettingVisible and IsAdvanced are always true. NameKey is always the text HANDLERSETTINGNAME_ followed by the setting's own name. Name makes the seventh, because once NameKey depends on it, the two are really one fact written twice.

The properties that do differ are Value, HelpContextKey, ValueType, DisplayOrder and IsEnvironmentDependant. These are what a maintainer wants to see when reading the defaults, and today they sit between lines that never change. The cause of the awkwardness is that the rule "a connection setting looks like this" is written nowhere as a rule. It only exists as a pattern across five copies, with a comment in the OPENSEARCHURL block listing which entries are flagged encrypted.

That matters when somebody adds or adjusts a connection setting. The natural step is to copy a neighbouring block and change the parts that look specific. If the NameKey line is missed, the code still compiles and the new entry carries another setting's name key. If one flag is changed in one block only, nothing in the method shows that the other four were meant to follow.

I want a private method, CreateConnectionVariable, which takes the name and the five differing values, fills in the shared properties and returns the finished DTO. Each connection entry then becomes one settingsList.Add call. The comments that explain a specific value stay beside that entry, while the comment about encryption moves to the method, because that is where the flag is now set.

I considered a loop at the end of GetSettingsList that stamps the shared properties onto every entry. It would cover the namespace and the date, but it would not suit IsEncrypted, since that flag is a property of the connection group and not of the whole list. The loop would need a condition on names or positions, which is harder to follow than a method that only connection entries call. It would also leave entries half filled until the end of the method.

I also considered a general factory for all twelve entries. It would have to take the encryption flag as one more argument, and the group rule would again be repeated at every call. Limiting the method to the connection entries lets its name carry that rule. The remaining entries keep the assignment style they have, and the local named variable is still used for them, so the XSLT block that follows PASSWORD works unchanged.

DisplayOrder stays an explicit argument. I could derive it from settingsList.Count, but then the method would need the list, and the number would no longer be readable next to the setting. The blocks that are still written out assign their order as a literal, so mixing both approaches would make the sequence harder to check. The calls therefore pass 2 to 6, just as the five blocks assign them today.

HelpContextKey also has to stay an argument, even though it looks derivable at first. BASEURL, USERNAME and PASSWORD do use HELP_ plus the name plus _CONFIGURATION, but OPENSEARCHURL and XMLURL share one help key that contains neither name. Deriving it would silently change two defaults. NameKey has no such exception among the five, so the concatenation gives exactly the strings that are assigned now. The one cost is that a text search for the full NameKey no longer finds these entries, which I accept because searching for the setting name still does.

Take BASEURL as an example. The present block produces an entry with an empty Value, HELP_BASEURL_CONFIGURATION as its help key, ConfigurationValueType.Text, IsEncrypted true, HANDLERSETTINGNAME_BASEURL as its name key, order 4 and EnvironmentDependancyStatus.True. With the new call, the name, the empty string, the help key, Text, 4 and True are passed in. The method sets the three flags to true and builds HANDLERSETTINGNAME_BASEURL from the name, so every property ends up equal.

PASSWORD is the other useful example, because its value type is unlike the rest. Today it gets ConfigurationValueType.Password, order 6 and EnvironmentDependancyStatus.True. The new call passes those same three values, so the entry does not fall back to Text or String. This is why the value type is an argument without a default: each call has to state it.

Two subtle behaviours need to survive. First, GetType() returns the runtime type, and that also holds inside a private instance method, so a subclass still stamps its own namespace on these entries, just as it does now. This is also a reason not to make the method static. Second, DateTime.Now is read once per call of the method, so each connection entry still gets its own timestamp, as it does at present. The method creates a new DTO on every call, so no two entries share an object.

The summary on GetSettingsList does need to change. It says that the one local variable is reused and that every block assigns a fresh instance, which would no longer describe the connection entries. I reword it to cover both ways of building an entry, while keeping its conclusion that a caller can modify the result without affecting later calls. The method's parameters assume that DisplayOrder is an int and that the value type and dependency status are ordinary types with those members, which is probably so given how they are assigned, and the compiler will confirm it.

A test should pin down the returned list and not the new method, since the method is private. It should check that there are twelve entries with orders 1 to 12 in list order. For the five connection entries it should compare every property except LastChangedDate with literal expectations, including the full NameKey strings, so that the concatenation is checked against something written independently. A second call should return different DTO instances, and a small subclass in another namespace should see its own namespace in NamespaceFqdn.

@@ -20,8 +20,9 @@
     {        
         /// <summary>
         /// Each call builds a new list and new DTOs, so a caller can change what it gets back
-        /// without affecting later calls. The one local variable is reused, but every block assigns
-        /// a fresh instance before setting fields, so no two entries share an object.
+        /// without affecting later calls. CreateConnectionVariable returns a new instance for each
+        /// connection entry. The local variable is reused for the other entries, but each of their
+        /// blocks assigns a fresh instance before setting fields, so no two entries share an object.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -48,92 +49,31 @@
             variable.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             settingsList.Add(variable);
 
-            variable = new ConfigurationVariableDto();
-            variable.Name = "OPENSEARCHURL";
             // The value is a URL template whose {UL} and %QUERY% tokens are stored unfilled.
             // HandlerSettings.OpenSearchUrl throws when this setting is empty, so the default must
             // stay non-empty.
-            variable.Value = "https://{UL}/?type=9400&format=aldevik&searchterms=%QUERY%&count=150";
-            variable.NamespaceFqdn = this.GetType().Namespace;
-            variable.HelpContextKey = "HELP_PDCIXPERION_CONFIGURATION";
-            variable.ValueType = ConfigurationValueType.Text;
-            variable.LastChangedDate = DateTime.Now;
-            // OPENSEARCHURL, XMLURL, BASEURL, USERNAME and PASSWORD are the entries flagged
-            // encrypted. HANDLERENABLED, both XSLT entries and the last three settings are stored
-            // unencrypted.
-            variable.IsEncrypted = true;
-            variable.IsSettingVisible = true;
-            variable.IsAdvanced = true;
-            variable.NameKey = "HANDLERSETTINGNAME_OPENSEARCHURL";
-            variable.DisplayOrder = 2;
-            variable.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
-            settingsList.Add(variable);
-
-            variable = new ConfigurationVariableDto();
-            variable.Name = "XMLURL";
+            settingsList.Add(CreateConnectionVariable("OPENSEARCHURL",
+                "https://{UL}/?type=9400&format=aldevik&searchterms=%QUERY%&count=150", "HELP_PDCIXPERION_CONFIGURATION",
+                ConfigurationValueType.Text, 2, EnvironmentDependancyStatus.NotEnvironmentDependant));
+
             // This template carries an unfilled %ID% token. HandlerSettings.XmlUrl also rejects an
             // empty value, so this default must stay non-empty as well.
-            variable.Value = "https://{UL}/?type=9401&uid=%ID%";
-            variable.NamespaceFqdn = this.GetType().Namespace;
-            variable.HelpContextKey = "HELP_PDCIXPERION_CONFIGURATION";
-            variable.ValueType = ConfigurationValueType.Text;
-            variable.LastChangedDate = DateTime.Now;
-            variable.IsEncrypted = true;
-            variable.IsSettingVisible = true;
-            variable.IsAdvanced = true;
-            variable.NameKey = "HANDLERSETTINGNAME_XMLURL";
-            variable.DisplayOrder = 3;
-            variable.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
-            settingsList.Add(variable);
-
-            variable = new ConfigurationVariableDto();
-            variable.Name = "BASEURL";
-            variable.Value = "";
-            variable.NamespaceFqdn = this.GetType().Namespace;
-            variable.HelpContextKey = "HELP_BASEURL_CONFIGURATION";
-            variable.ValueType = ConfigurationValueType.Text;
-            variable.LastChangedDate = DateTime.Now;
-            variable.IsEncrypted = true;
-            variable.IsSettingVisible = true;
-            variable.IsAdvanced = true;
-            variable.NameKey = "HANDLERSETTINGNAME_BASEURL";
-            variable.DisplayOrder = 4;
+            settingsList.Add(CreateConnectionVariable("XMLURL",
+                "https://{UL}/?type=9401&uid=%ID%", "HELP_PDCIXPERION_CONFIGURATION",
+                ConfigurationValueType.Text, 3, EnvironmentDependancyStatus.NotEnvironmentDependant));
+
             // BASEURL, USERNAME and PASSWORD are the only entries marked
             // EnvironmentDependancyStatus.True; every other entry is NotEnvironmentDependant.
-            variable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(variable);
-
-            variable = new ConfigurationVariableDto();
-            variable.Name = "USERNAME";
-            variable.Value = "";
-            variable.NamespaceFqdn = this.GetType().Namespace;
-            variable.HelpContextKey = "HELP_USERNAME_CONFIGURATION";
-            variable.ValueType = ConfigurationValueType.String;
-            variable.LastChangedDate = DateTime.Now;
-            variable.IsEncrypted = true;
-            variable.IsSettingVisible = true;
-            variable.IsAdvanced = true;
-            variable.NameKey = "HANDLERSETTINGNAME_USERNAME";
-            variable.DisplayOrder = 5;
-            variable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(variable);
+            settingsList.Add(CreateConnectionVariable("BASEURL", "", "HELP_BASEURL_CONFIGURATION",
+                ConfigurationValueType.Text, 4, EnvironmentDependancyStatus.True));
+
+            settingsList.Add(CreateConnectionVariable("USERNAME", "", "HELP_USERNAME_CONFIGURATION",
+                ConfigurationValueType.String, 5, EnvironmentDependancyStatus.True));
             
-            variable = new ConfigurationVariableDto();
-            variable.Name = "PASSWORD";
-            variable.Value = "";
-            variable.NamespaceFqdn = this.GetType().Namespace;
-            variable.HelpContextKey = "HELP_PASSWORD_CONFIGURATION";
             // PASSWORD alone uses the Password value type. USERNAME and SOURCELOCATION use String,
             // while the URL entries use Text.
-            variable.ValueType = ConfigurationValueType.Password;
-            variable.LastChangedDate = DateTime.Now;
-            variable.IsEncrypted = true;
-            variable.IsSettingVisible = true;
-            variable.IsAdvanced = true;
-            variable.NameKey = "HANDLERSETTINGNAME_PASSWORD";
-            variable.DisplayOrder = 6;
-            variable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(variable);
+            settingsList.Add(CreateConnectionVariable("PASSWORD", "", "HELP_PASSWORD_CONFIGURATION",
+                ConfigurationValueType.Password, 6, EnvironmentDependancyStatus.True));
 
             variable = new ConfigurationVariableDto();
             variable.Name = "XSLT";
@@ -240,5 +180,29 @@
             // The list comes back in insertion order, which is also the DisplayOrder sequence.
             return settingsList;
         }
+
+        /// <summary>
+        /// Builds one connection entry: OPENSEARCHURL, XMLURL, BASEURL, USERNAME or PASSWORD. These
+        /// are the entries flagged encrypted; all other entries are stored unencrypted. The name key
+        /// is always the setting name behind a fixed prefix.
+        /// </summary>
+        private ConfigurationVariableDto CreateConnectionVariable(string name, string value, string helpContextKey,
+            ConfigurationValueType valueType, int displayOrder, EnvironmentDependancyStatus environmentDependancy)
+        {
+            ConfigurationVariableDto variable = new ConfigurationVariableDto();
+            variable.Name = name;
+            variable.Value = value;
+            variable.NamespaceFqdn = this.GetType().Namespace;
+            variable.HelpContextKey = helpContextKey;
+            variable.ValueType = valueType;
+            variable.LastChangedDate = DateTime.Now;
+            variable.IsEncrypted = true;
+            variable.IsSettingVisible = true;
+            variable.IsAdvanced = true;
+            variable.NameKey = "HANDLERSETTINGNAME_" + name;
+            variable.DisplayOrder = displayOrder;
+            variable.IsEnvironmentDependant = environmentDependancy;
+            return variable;
+        }
     }
 }
